Loading a notice board table reports success even when its contents cannot be trusted. Ids that are out of order or repeated make lookup by id unreliable, and a name display byte outside the three known settings ends up as a setting with no name. A negative record count is not handled as a failed load at all.

Such a table should be refused whole: loading returns false and the table is left empty. After any refused load, including a wrong resource type or an unknown version, MasterNoticeBoardData.LoadError should say why. Valid tables must load exactly as they do today.

Today the loader has exactly two ways to say no: the resource is not a TextAsset, or the version is not 1. Both empty the table and return false. Once the version is 1, LoadBinary never returns false, whatever the rest of the bytes hold, because LoadForVersion1 returns void and has no means of reporting that something is wrong. That is the root of the problem: the function that sees each record cannot object to it.

The first thing it lets through is the id order. GetById hands the records to a binary search, and a binary search only works on sorted data, probably ascending by id here, though MasterHelper should be checked to confirm the direction. The loader stores records in the order it reads them and never compares neighbours. Take three records with ids 3, 8 and 5. Under the present lines the load returns true and the array holds them in that order. A search for 5 would most likely look at 8 first, go left, meet 3 and give up, so a board that is in the table appears not to exist.

The second thing is the name display byte. It is cast straight to NameDispSetting, and the comment beside the cast already admits that a value above 2 gives an unnamed enum value. With a byte of 3, the record carries a setting that equals none of NoDisp, ForceDisp or Select. NoticeBoardMain compares the setting against Select and against ForceDisp, so a 3 quietly behaves as if the name were never to be shown. Nobody chose that outcome; it simply falls out of the comparisons.

The third is the count. A negative count reaches the array allocation, which throws, so the caller gets an exception where an unknown version gives false. It belongs with the other two, since it is one more way for the table to be unusable and it is cheap to state at the point where the count is read.

I want all three to end the same way as an unknown version does: an empty table and false. Refusing the whole table is stricter than skipping the bad record, but skipping would leave a table that looks complete and lacks a board, which is the same silent failure in another form. Callers of the id lookup seem ready for a missing board anyway; NoticeBoardMain checks its data for null before it uses the title or allows a post.

Sorting the records after reading is the obvious alternative for the order problem, and I decide against it. It would hide a fault in whatever produces the table, it could not settle repeated ids, and it would change which record comes first in the array for anything that walks it. A strict comparison, where each id must be greater than the one before, catches disorder and duplicates with a single test and leaves the array in file order.

For the setting I read the byte into an int, test it, and only then cast. The test sits on NoticeBoardData as IsNameDispSetting, so that the range is written next to the type that defines it, in terms of NoDisp and Select instead of bare numbers. Enum.IsDefined would also answer the question, but it insists on a value of the enum's underlying type and works through reflection, which is more than a contiguous range of three values needs.

A bare false is a poor answer once there are five different reasons for it. So LoadForVersion1 returns the reason as a string, or null when all is well, and MasterNoticeBoardData exposes it as LoadError. The bool results of Load and LoadBinary keep their meaning, so code that only looks at those needs no change. I prefer this to throwing, because the existing failures are ordinary return values and a new exception would reach callers that do not expect one.

The refusing paths share one small private method, Refuse, which calls Unload, stores the reason and returns false. The order matters: Unload clears LoadError, because a table emptied on purpose has no error to report, so the reason has to be set after it. A successful load also clears LoadError, otherwise a good reload after a bad one would still carry the old message. The property is therefore null before any load, after a success and after a plain Unload.

LoadBinary now reads into a local array and assigns records only when no reason comes back. The out parameter is set to null at the start of LoadForVersion1 because the language requires it to be assigned before an early return, and passing the field directly would leave records null for a moment on the refusing path. With the local, the field only ever goes from its old contents to the new array or to an empty one.

With the new lines, the ids 3, 8 and 5 make LoadBinary return false, records has length zero, and LoadError reads "record 2: id 5 does not follow id 8". A first record whose setting byte is 3 gives false and "record 0: unknown name display setting 3". A table with ids 3, 5 and 8 and setting bytes 0, 1 and 2 returns true with the same three records in the same order as now, and LoadError is null.

Some things I leave alone on purpose. LogMax is not checked, since NoticeBoardMain only trims when it is above zero, so zero or less plausibly means no limit. The write byte counts as writable only when it is zero, and every other value already has a defined meaning, so there is nothing to refuse. The order and width of the reads stay as they are, because they are the stored format. A count of zero remains a valid, empty table. One consequence needs a look before release: if a table in use today has unsorted ids, it stops loading until its data is put right.

Tests should pin down the good table with all three settings, then each refusal separately: falling ids, an equal pair, a setting byte of 3, a count of -1, an unknown version and a resource that is not a TextAsset. Each should check false, an empty array and a non-null LoadError. Two sequences are worth adding: a bad load after a good one must leave no old records behind, and a good load after a bad one must clear the reason.

@@ -1,7 +1,9 @@
 /*
  * Defines notice board records and loads them from a versioned binary table. Records can be found
  * by id through a binary search or by NPC id through a linear scan. LoadBinary skips a header int,
- * reads the version and accepts only version 1.
+ * reads the version and accepts only version 1. A table with a negative count, ids that do not
+ * strictly ascend or an unknown name display setting is refused whole: the records are left empty
+ * and LoadError holds the reason.
  */
 using UnityEngine;
 using System;
@@ -49,18 +51,33 @@
 		IsWrite		  = _isWrite;
 		NpcID		  = _npcID;
 	}
+
+	/// <summary>
+	/// Tells whether a raw value from the file is one of the named settings.
+	/// </summary>
+	public static bool IsNameDispSetting(int value)
+	{
+		return value >= (int)NameDispSetting.NoDisp
+			&& value <= (int)NameDispSetting.Select;
+	}
 }
 
 public class MasterNoticeBoardData
 {
 	public NoticeBoardData[] records;
 
+	/// <summary>
+	/// Why the last load was refused. Null before any load, after a successful load and after
+	/// Unload.
+	/// </summary>
+	public string LoadError { get; private set; }
+
 	public MasterNoticeBoardData(){}
 
 	public bool Load(UnityEngine.Object res)
 	{
 		TextAsset textAsset = res as TextAsset;
-		if (textAsset == null){ Unload(); return false; }
+		if (textAsset == null){ return Refuse( "resource is not a TextAsset" ); }
 		return LoadBinary( textAsset.bytes );
 	}
 
@@ -69,18 +86,37 @@
 		ByteArrayInputStream stream = new ByteArrayInputStream( data );
 		stream.ReadInt();
 
+		// Read into a local first, so that records never holds a refused table.
+		NoticeBoardData[] loaded;
+		string error;
 		int version = stream.ReadInt();
 		switch( version )
 		{
-		case 1: LoadForVersion1( stream, out records); break;
-		default: Unload(); return false;
+		case 1: error = LoadForVersion1( stream, out loaded ); break;
+		default: return Refuse( "unknown version " + version );
 		}
+		if (error != null){ return Refuse( error ); }
+
+		records = loaded;
+		LoadError = null;
 		return true;
 	}
 
 	public void Unload()
 	{
 		records = new NoticeBoardData[0];
+		LoadError = null;
+	}
+
+	/// <summary>
+	/// Empties the table and keeps the reason. Always returns false, the result of a failed load.
+	/// </summary>
+	bool Refuse(string reason)
+	{
+		// Unload clears LoadError, so the reason is set after it.
+		Unload();
+		LoadError = reason;
+		return false;
 	}
 
 	public NoticeBoardData GetById(int id)
@@ -100,24 +136,42 @@
 		return null;
 	}
 
-	static void LoadForVersion1(ByteArrayInputStream stream, out NoticeBoardData[] records)
+	/// <summary>
+	/// Reads the version 1 layout. Returns null when every record is usable, otherwise the reason
+	/// for refusing the table, in which case the out array is null.
+	/// </summary>
+	static string LoadForVersion1(ByteArrayInputStream stream, out NoticeBoardData[] records)
 	{
+		records = null;
+
 		int count = stream.ReadInt();
+		if (count < 0){ return "negative record count " + count; }
+
 		var list = new NoticeBoardData[count];
 		for( int i=0; i<count; ++i )
 		{
 			var record = new NoticeBoardData();
 			record.id = stream.ReadInt();
+			// GetById searches by halves, so the ids must ascend without repeats.
+			if (i > 0 && record.id <= list[i - 1].id)
+			{
+				return "record " + i + ": id " + record.id + " does not follow id " + list[i - 1].id;
+			}
 			record.Title = stream.ReadCompressedUTF16();
 			record.LogMax = stream.ReadInt();
-			// The raw byte is cast without a range check, so a value above 2 gives an unnamed enum
-			// value.
-			record.NameDisp = (NoticeBoardData.NameDispSetting) stream.ReadByte();
+			// Checked before the cast, which would accept any value.
+			int nameDisp = stream.ReadByte();
+			if (!NoticeBoardData.IsNameDispSetting( nameDisp ))
+			{
+				return "record " + i + ": unknown name display setting " + nameDisp;
+			}
+			record.NameDisp = (NoticeBoardData.NameDispSetting) nameDisp;
 			record.IsWrite = stream.ReadByte() == 0;
 			record.NpcID = stream.ReadInt();
 			list[i] = record;
 		}
 		records = list;
+		return null;
 	}
 }
 
